The label code that builds outlines and works out pixel spacing says the same thing several times over. The arrow's length and its two head strokes are each written out twice, the polygon test appears three times in one case, the no-viewer spacing lookup exists in two methods, and the label rectangle is taken apart and rebuilt for nothing. A fix in one copy can easily miss the other. Each rule should be stated once, so the geometry is easier to read and safer to change. Outlines, measurements, errors and existing method signatures must stay exactly as they are.

The weakness here is repetition rather than wrong output. The outline and spacing code for a label gives the answers it means to give, but several of its rules are spelled out in more than one place, and some values are copied through locals that do no work. I want each rule stated once without any caller being able to tell the difference.

The arrow code is the clearest case. CreateArrowHeadPoints copies the four edges of Area into ax, ay, bx and by and takes the square root of the summed squares to get norm. GetArrowSize makes the same four copies and computes the same root under the name length. These two numbers have to agree: one bounds the head size and the other is the divisor when that size is applied. Nothing but careful typing keeps them equal.

The two barbs repeat each other as well. The x and y expressions for points[2] and points[3] are one rotation formula, first with Angle and then with -Angle, which makes four dense lines that differ only in a sign. A mistake in one of the four would give a lopsided head, and it is hard to see by eye because even the spacing varies between the copies.

So I take the length out into one small private method and the barb into another that receives the angle, the arrow size and the length. CreateArrowHeadPoints then asks for two barbs at opposite angles. I considered passing norm into GetArrowSize instead, but DicomLabel.2.cs and DicomLabel.Graphics.cs call it with a rectangle and a matrix, so its signature should stay. Computing the length twice at run time costs almost nothing; what matters is that it is written once.

I keep the arithmetic deliberately literal. The differences are still Left minus Right and Top minus Bottom in float, not Width and Height, because Right is a sum and subtracting it back need not return exactly the stored width. The barb still multiplies by the arrow size before dividing by the length. Folding those two into a single ratio would look neater, but it could change the last digits of a coordinate for no benefit.

As a worked example, take a tip at (0,0), a tail at (100,0), pen width 2, MinArrowSize 20 and zoom 2. The size is max(8, min(20, 25)) / 2, which is 10. Under the present lines the barbs land near (8.78, 4.79) and (8.78, -4.79). Under the new ones the differences are -100 and 0, the length is 100, and the same formula gives the same two points, with the positive angle still filling points[2] and the negative one points[3].

A slanted arrow exercises more of the formula. With the tip at (0,0), the tail at (30,40) and an arrow size of 10, the length is 50 and the barbs are near (1.43, 9.90) and (9.10, 4.14), both before and after. Since both differences are non-zero, a wrong sign on the sine term of x would show up here and not in the horizontal case. The zero-length case is also unaffected: norm is still computed before the guard that protects the division, and it is still exactly zero when the corners coincide.

The polyline and polygon case asks whether LabelType is Polygon three separate times: once to drop a repeated last vertex, once inside the interpolated branch and once inside the straight branch. I read that answer into a local at the top and flatten the nested branches into three outcomes: straight lines with an optional CloseFigure, a closed curve, or an open curve. CloseFigure stays with the straight lines only, as today, because I do not want an extra call after AddClosedCurve.

Dropping the duplicate vertex now takes a new array and a copy. Array.Resize on the local does both in one call. It allocates a fresh array when the length changes and reassigns only the local reference, so the array held in Points is not shortened. For a polygon with points (0,0), (10,0), (10,10) and (0,0), the path gets three vertices and is closed, while Points still holds four. The same points as a PolyLine go through with all four. A single-point polygon still fails the Length > 1 test and is passed on untouched.

At the top of BuildPath, Area is read twice, split into a location and a size, and reassembled into image_rectangle from the same four numbers. RectangleF is a value type, so a plain assignment already gives an independent copy, and normalizing it later cannot reach the label. I leave the following calls to Center and IsBoundedShape alone. Their results are discarded and they are probably free of side effects, but that still has to be checked, and it is a separate question from the repetition.

The spacing methods overlap too. When there is no viewer, GetSpacing calls Image.SpacingInViewer itself and returns the answer. GetSpacingInViewer does precisely that for a null viewer: it asks the image for the spacing and returns it unconverted. GetSpacing can therefore always go through GetSpacingInViewer, and stop there when Viewer is null because there is no mode scaling to apply. With a viewer, the second conversion through CurrentScalings follows as before, and both methods now call the quantity spacing.

Order matters slightly in that path. GetCellBounds is evaluated as an argument, so it still runs before the image is asked for anything. A label outside doLabelScaleImage mode with no viewer therefore still fails with error 479 at the same moment. In GetCellBounds itself I drop the result variable, which is first filled with the truncated Area and then overwritten in the other branch. Each branch now returns its own rectangle, so the image-mode truncation sits beside the condition it belongs to.

I do not merge GetSpacing and GetSpacingInViewer into one method. The latter is internal and static, takes a ready rectangle, and has no label mode to consult, so folding them together would mix two distinct conversions. I also leave the existing signatures alone, since other parts of the label call GetArrowSize, CreateArrowHeadPoints, BuildPath and GetSpacing. The two new helpers are private and static, as they depend only on their arguments.

Tests should pin the five arrow points for the horizontal and slanted arrows above, plus the empty result for a zero-length one. For polygons, they should compare path points and closing flags with interpolation on and off, with and without a repeated last vertex, and confirm that Points keeps its length afterwards. For spacing, a label in doLabelScaleImage mode with no viewer should return exactly what Image.SpacingInViewer gives, and any other mode without a viewer should still raise 479.

@@ -44,11 +44,7 @@
 		internal GraphicsPath BuildPath(DicomImage Image, Matrix PreScaling, Matrix PostScaling, Size ImageSize)
 		{
 			GraphicsPath returnPath = new GraphicsPath();
-            RectangleF area = this.Area;
-            PointF location = new PointF(area.Left, area.Top);
-            area = this.Area;
-            SizeF size = new SizeF(area.Width, area.Height);
-            RectangleF image_rectangle = new RectangleF(location.X, location.Y, size.Width, size.Height);
+			RectangleF image_rectangle = this.Area;
 
 			DicomUtilities.Center(image_rectangle);
 			this.IsBoundedShape();
@@ -70,34 +66,33 @@
 						{
 							break;
 						}
+						bool isClosed = LabelType == LabelType.Polygon;
 						PointF[] linePoints = this.Points;
 						// A polygon whose last point repeats its first drops that point, so the
 						// closed curve or closed figure gets no duplicate vertex.
-						if (LabelType == LabelType.Polygon && this.Points.Length > 1 && this.Points[0] == this.Points[this.Points.Length - 1])
-						{
-							linePoints = new PointF[this.Points.Length - 1];
-							Array.Copy(this.Points, linePoints, this.Points.Length - 1);
-						}
-						if (isInterpolated)
-						{
-							if (LabelType == LabelType.Polygon)
-							{
-								// The tension of 0.25 keeps the smoothed curve close to the
-								// straight segments between points.
-								returnPath.AddClosedCurve(linePoints, 0.25f);
-							}
-							else
-							{
-								returnPath.AddCurve(linePoints, 0.25f);
-							}
-						}
-						else
+						if (isClosed && linePoints.Length > 1 && linePoints[0] == linePoints[linePoints.Length - 1])
+						{
+							// Resize allocates a new array, so the label's own Points keep
+							// every vertex.
+							Array.Resize(ref linePoints, linePoints.Length - 1);
+						}
+						if (!isInterpolated)
 						{
 							returnPath.AddLines(linePoints);
-							if (LabelType == LabelType.Polygon)
+							if (isClosed)
 							{
 								returnPath.CloseFigure();
 							}
+						}
+						else if (isClosed)
+						{
+							// The tension of 0.25 keeps the smoothed curve close to the
+							// straight segments between points.
+							returnPath.AddClosedCurve(linePoints, 0.25f);
+						}
+						else
+						{
+							returnPath.AddCurve(linePoints, 0.25f);
 						}
 					}
 					break;
@@ -187,13 +182,7 @@
 			points[0] = new PointF(Area.Right, Area.Bottom);
 			points[1] = DicomUtilities.TopLeftF(Area);
 			double Angle = 0.5; // Radian
-			float ax, ay, bx, by;
-			ax = Area.Left;
-			ay = Area.Top;
-			bx = Area.Right;
-			by = Area.Bottom;
-
-			double norm = Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by)); // Norm(A-B)
+			double norm = GetDiagonalLength(Area);
 			
 			// The norm is the divisor below, so a degenerate area returns no points instead of
 			// dividing by zero.
@@ -205,26 +194,39 @@
 			double ArrowSize = GetArrowSize(Area, PreScaling);
 
 
-            float x = (float)(Area.Left - ((ax - bx) * Math.Cos(Angle) - (ay - by) * Math.Sin(Angle)) * ArrowSize / norm);
-            float y = (float)(Area.Top  - ((ay - by) * Math.Cos(Angle) + (ax - bx) * Math.Sin(Angle)) * ArrowSize / norm);
-			points[2] = new PointF(x, y);
-			
-			x = (float)(Area.Left -((ax - bx) * Math.Cos(-Angle) - (ay - by) * Math.Sin(-Angle)) * ArrowSize / norm);
-			y = (float)(Area.Top  -((ay - by) * Math.Cos(-Angle) + (ax - bx) * Math.Sin(-Angle)) * ArrowSize / norm);
-			points[3] = new PointF(x, y);
+			points[2] = CreateArrowBarb(Area, Angle, ArrowSize, norm);
+			points[3] = CreateArrowBarb(Area, -Angle, ArrowSize, norm);
 			points[4] = points[1];
 			return points;
 		}
 
+		/// <summary>
+		/// Rotates the tail-to-tip direction by Angle (radian), scales it to ArrowSize and
+		/// subtracts it from the tip. Length is the arrow's length and must not be zero.
+		/// </summary>
+		private static PointF CreateArrowBarb(RectangleF Area, double Angle, double ArrowSize, double Length)
+		{
+			float dx = Area.Left - Area.Right;
+			float dy = Area.Top - Area.Bottom;
+			float x = (float)(Area.Left - (dx * Math.Cos(Angle) - dy * Math.Sin(Angle)) * ArrowSize / Length);
+			float y = (float)(Area.Top - (dy * Math.Cos(Angle) + dx * Math.Sin(Angle)) * ArrowSize / Length);
+			return new PointF(x, y);
+		}
+
+		/// <summary>
+		/// Distance from Left/Top to Right/Bottom, which for lines and arrows is the distance
+		/// between the two endpoints.
+		/// </summary>
+		private static double GetDiagonalLength(RectangleF Area)
+		{
+			float dx = Area.Left - Area.Right;
+			float dy = Area.Top - Area.Bottom;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		private double GetArrowSize(RectangleF Area, Matrix PreScaling)
 		{
-			float ax, ay, bx, by;
-			ax = Area.Left;
-			ay = Area.Top;
-			bx = Area.Right;
-			by = Area.Bottom;
-
-			double length = Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by));
+			double length = GetDiagonalLength(Area);
 			// Size is max(4 × pen width, min(MinArrowSize, length/4)) divided by the zoom. For pen
 			// width 2, MinArrowSize 20, length 100 and zoom 2, this gives max(8, min(20, 25)) / 2
 			// = 10.
@@ -384,20 +386,18 @@
 		/// </summary>
 		private Rectangle GetCellBounds(DicomViewer Viewer, int Index)
 		{
-			Rectangle result = Rectangle.Truncate(Area);
 			if (ScaleMode == ScaleMode.doLabelScaleImage)
 			{
-				return result;
+				return Rectangle.Truncate(Area);
 			}
 			if (Viewer == null)
 			{
 				throw new DicomException((DicomCodec)null, 479);
 			}
-			result = Rectangle.Truncate(MatrixExtensions.TransformRectangleF(
+			return Rectangle.Truncate(MatrixExtensions.TransformRectangleF(
 					MatrixExtensions.InvertedCopy(Viewer.Matrix(Index)),
 					Area)
 				);
-			return result;
 		}
 
 		/// <summary>
@@ -407,26 +407,15 @@
 		/// </summary>
 		private SizeF GetSpacing(DicomImage Image, DicomViewer Viewer, int Index)
 		{
-			SizeF result;
-			Rectangle cellBounds = GetCellBounds(Viewer, Index);
+			SizeF spacing = GetSpacingInViewer(Viewer, Image, GetCellBounds(Viewer, Index));
 			if (Viewer == null)
 			{
-				result = Image.SpacingInViewer(
-						cellBounds,
-						Viewer
-					);
-				return result;
-			}
-			result = GetSpacingInViewer(
-					Viewer,
-					Image,
-					cellBounds
+				return spacing;
+			}
+			return MatrixExtensions.TransformAbsoluteSize(
+					Image.CurrentScalings(Viewer.CellArea(Index, Image), Image.Matrix(Viewer), Viewer.ScreenOffset)[(int)ScaleMode],
+					spacing
 				);
-			result = MatrixExtensions.TransformAbsoluteSize(
-					Image.CurrentScalings(Viewer.CellArea(Index, Image), Image.Matrix(Viewer), Viewer.ScreenOffset)[(int)ScaleMode],
-					result
-				);
-			return result;
 		}
 
 		/// <summary>
@@ -435,16 +424,15 @@
 		/// </summary>
 		internal static SizeF GetSpacingInViewer(DicomViewer Viewer, DicomImage Image, Rectangle Area)
 		{
-			SizeF returnValue = Image.SpacingInViewer(Area, Viewer);
+			SizeF spacing = Image.SpacingInViewer(Area, Viewer);
 			if (Viewer == null)
 			{
-				return returnValue;
-			}
-			returnValue = MatrixExtensions.TransformAbsoluteSize(
+				return spacing;
+			}
+			return MatrixExtensions.TransformAbsoluteSize(
 					MatrixExtensions.InvertedCopy(Image.Matrix(Viewer)),
-					returnValue
+					spacing
 				);
-			return returnValue;
 		}
 		/// <summary>
 		/// Measures with no viewer and index 0, so it depends on image-space coordinates.
